The themed outline on text boxes and combo boxes does not respond to the mouse. Hovering over a field leaves its outline in the normal colour. On a drop-down combo, the arrow cell looks the same whether the pointer is over it, whether the list is open or not, and the arrow always points down. Fields should give hover feedback the way native themed inputs do: a hover outline colour between normal and focus. The arrow cell should highlight under the pointer and look pressed and point up while the list is open. The hover state must clear reliably when the pointer leaves.

Today WndProc treats WM_MOUSEMOVE and WM_MOUSELEAVE exactly like WM_PAINT and WM_TIMER: it lets the default handler run and then calls DrawBorder. DrawBorder chooses the pen from two facts only. Disabled gives DisabledColor, ContainsFocus gives SelectedBackgroundColor, and otherwise it uses StrongLineColor. So the mouse messages only ever repaint the same outline. No state records whether the pointer is over the control. DrawExpanderGlyph always fills the arrow cell with the combo's BackColor and always builds a downward triangle. The DropDown handler in the constructor only attaches the list border, so an open list changes nothing on the combo itself.

I want four visible states for the outline: disabled, focused (which now also covers an open list), hovered, and normal, in that order of precedence. The arrow cell of a non-simple combo gets three looks: plain, hot when the pointer is inside the cell, and pressed with an upward triangle while the list is open.

The first problem is knowing reliably when the pointer is over the control. Counting enter and leave messages is fragile for two reasons. A text box has a client area and a non-client border, and leaving the client area into the frame produces WM_MOUSELEAVE even though the pointer is still over the control. A drop-down combo also has a child edit window whose mouse messages never reach this subclass. So I decide hover by geometry instead. IsCursorOver takes GetWindowRect and tests Control.MousePosition against it, and every mouse notification only triggers that test. UpdateHot compares the result with a new hot field. If nothing changed, it calls DrawBorder, which keeps today's repaint after mouse messages. If the state flipped, it stores it and calls Invalidate, which already forces a synchronous frame repaint with RDW_FRAME | RDW_UPDATENOW and then draws the outline.

Geometry alone still needs something to wake it up when the pointer goes away. WM_MOUSELEAVE and WM_NCMOUSELEAVE only arrive after TrackMouseEvent has asked for them. I don't want to depend on the control's own code having asked, and it certainly does not ask for the non-client variant. So WM_MOUSEMOVE now requests TME_LEAVE and the new WM_NCMOUSEMOVE case requests TME_LEAVE | TME_NONCLIENT. Both leave messages feed UpdateHot. Asking again on every move is cheap, and repeating an identical request is harmless. This needs a TRACKMOUSEEVENT layout and the P/Invoke, placed in the native region next to the others, with the structure size filled in the same way ComboBoxInfo gets its CbSize.

The edit child of a DropDown combo is the remaining gap, because its moves and leaves go to the child window. Rather than subclassing that child too, I subscribe to the control's MouseEnter and MouseLeave events. These are probably raised by the combo for its edit box as well. Because the handler only re-runs the geometry test, a spurious or duplicated event costs at most one redraw. For a text box, WM_MOUSELEAVE raises MouseLeave inside base.WndProc and then reaches the new case, so UpdateHot runs twice. The second call finds no change and just redraws, as before.

For the open-list state I considered reading ComboBox.DroppedDown while painting. DropDown, however, is raised when the list is about to be shown, so at that moment the property can still report false. The visual would then lag until some later paint. A dropped field is set to true in the existing DropDown handler, after AttachListBorder, and cleared in a new DropDownClosed handler. Both handlers call Invalidate. While the list is open it takes the mouse, so the pointer can leave the combo without this window ever seeing a leave. DropDownClosed therefore re-measures hot before repainting.

OnHandleDestroyed currently only calls ReleaseHandle. It now also clears hot and dropped, so a recreated handle does not start in a stale hovered or pressed look. OnHandleCreated already draws immediately after assigning the new handle, and that draw will use the cleared flags.

For colours I only have what Theme already offers here: DisabledColor, SelectedBackgroundColor and StrongLineColor, plus the control's BackColor. Adding a new theme member would reach outside this class. Instead a small Blend helper mixes two colours per channel, with the amount clamped to the range 0 to 1 and rounded with Math.Round. The hover outline is the midpoint between StrongLineColor and SelectedBackgroundColor, so it reads as a step towards focus. The arrow cell under the pointer is BackColor blended 0.15 towards SelectedBackgroundColor, and while dropped it is blended 0.3. Take a theme whose line colour is (128,128,128) and whose selection is (0,120,215). Today a hovered text box draws (128,128,128), and with the change it draws (64,124,172). The R channel gives 128 - 64 = 64, G gives 124, and B gives 171.5, which rounds to 172. For a white combo with its list open, the arrow cell today is (255,255,255). With the change it is (178,214,243), because 178.5 and 214.5 round to even.

Focus precedence stays as it was. A focused field shows the focus colour whether or not it is hovered, and disabled still wins over everything. hovered is computed as hot && control.Enabled, so a disabled combo gets neither the hover outline nor the hot cell. Disabled windows rarely see mouse messages anyway, but a stale hot flag from before the disable must not show. dropped is folded into focused, so the heavier inner bottom line drawn when borderWidth > 1 also appears while the list is open. I am correcting that comment to say so.

The glyph's bounding box does not change. The upward triangle uses the same gx, gy and glyph values, with the base at gy + glyph / 2 + 1 and the apex at gy. For an arrow width of 17, glyph is still 5, and the upward form spans the same three rows as the downward one. The vertical centring comment therefore still holds. Whether the pointer is in the arrow cell is decided inside DrawExpanderGlyph with arrowRect.Contains. That needs the cursor in window coordinates, so DrawBorder subtracts rc.Left and rc.Top from Control.MousePosition before passing it in. This matches the GetWindowDC origin that every rectangle in that method already uses. DrawExpanderGlyph is private, so widening its parameter list affects no caller outside this class.

Edge cases I am checking: a hidden control reports not hovered, because IsCursorOver tests control.Visible. A disposed control or an unassigned handle also reports not hovered, and TrackLeave returns early without a handle. Rectangle.FromLTRB with Contains treats the right and bottom edges as exclusive, just like a Win32 RECT. A point one pixel past the window is therefore outside. A Simple combo still draws no arrow, and its outline still gets hover. The ComboListBorder subclass is untouched, and its list outline stays in StrongLineColor.

Tests should pin down the following. Blend(from, to, 0) returns from, 1 returns to, values outside the range are clamped, and the midpoint example above holds. With a handle created, a mouse move inside the window rectangle flips hot and a leave with the cursor outside clears it. Crossing from the client area into the frame keeps hot set. DropDown followed by DropDownClosed leaves dropped false and re-measures hot. Recreating the handle resets both flags. The pen choice should give focus over hover and disabled over both.

@@ -3,9 +3,12 @@
  * creates one subclass per control, kept in a weak table. The subclass follows the control's
  * handle: it assigns it on HandleCreated and releases it on HandleDestroyed. After the default
  * handler runs for paint, focus, enable, timer and mouse messages, WndProc paints the frame again.
- * The colour depends on whether the control is enabled and whether it holds focus. For drop-down
- * combos it also draws the arrow glyph, and on the first drop-down it subclasses the list window
- * to outline it.
+ * The colour depends on whether the control is enabled, whether it holds focus or has its list
+ * open, and whether the mouse is over it. Hover is tracked in both the client and non-client
+ * areas and is decided by the cursor position against the window rectangle, so moving into a
+ * child edit window keeps it. For drop-down combos it also draws the arrow glyph, which is
+ * highlighted under the mouse and shaded and turned upward while the list is open; on the first
+ * drop-down it subclasses the list window to outline it.
  */
 using System;
 using System.Drawing;
@@ -31,9 +34,18 @@
         private const int WM_ENABLE = 0x000A;
         private const int WM_PAINT = 0x000F;
         private const int WM_NCPAINT = 0x0085;
+        private const int WM_NCMOUSEMOVE = 0x00A0;
         private const int WM_TIMER = 0x0113;
         private const int WM_MOUSEMOVE = 0x0200;
+        private const int WM_NCMOUSELEAVE = 0x02A2;
         private const int WM_MOUSELEAVE = 0x02A3;
+
+        /// <summary>
+        /// TrackMouseEvent flags: TME_LEAVE asks for a leave message, and TME_NONCLIENT makes it
+        /// WM_NCMOUSELEAVE for the frame instead of WM_MOUSELEAVE for the client area.
+        /// </summary>
+        private const uint TME_LEAVE = 0x00000002;
+        private const uint TME_NONCLIENT = 0x00000010;
 
         /// <summary>
         /// Weak keys mean the table does not keep a control alive, and an entry here is what makes
@@ -46,6 +58,18 @@
         /// read on every paint.
         /// </summary>
         private readonly Control control;
+
+        /// <summary>
+        /// True while the cursor is inside the window rectangle; only a change of it forces a
+        /// frame redraw.
+        /// </summary>
+        private bool hot;
+
+        /// <summary>
+        /// True between a combo's DropDown and DropDownClosed events. Kept here rather than read
+        /// from DroppedDown, because DropDown is raised before the list is shown.
+        /// </summary>
+        private bool dropped;
 
         private ThemedControlBorder(Control target)
         {
@@ -55,11 +79,30 @@
             target.HandleCreated += OnHandleCreated;
             target.HandleDestroyed += OnHandleDestroyed;
             if (target is ComboBox combo)
-                combo.DropDown += (sender, e) => ComboListBorder.AttachListBorder(combo);
+            {
+                combo.DropDown += (sender, e) =>
+                {
+                    ComboListBorder.AttachListBorder(combo);
+                    dropped = true;
+                    Invalidate();
+                };
+                // While the list is open it takes the mouse, so the cursor may leave without a
+                // leave message reaching this window; hover is measured again when it closes.
+                combo.DropDownClosed += (sender, e) =>
+                {
+                    dropped = false;
+                    hot = IsCursorOver();
+                    Invalidate();
+                };
+            }
             // Enter and Leave also cover focus moving into child windows, because DrawBorder tests
             // ContainsFocus rather than Focused.
             target.Enter += OnFocusChanged;
             target.Leave += OnFocusChanged;
+            // The control's own enter and leave events are expected to fire for child windows such
+            // as a combo's edit box too, whose mouse messages never reach this window.
+            target.MouseEnter += OnMouseHoverChanged;
+            target.MouseLeave += OnMouseHoverChanged;
             if (target.IsHandleCreated)
                 OnHandleCreated();
         }
@@ -94,9 +137,61 @@
         /// <summary>
         /// Detaches from the dying window; OnHandleCreated attaches the next handle.
         /// </summary>
-        private void OnHandleDestroyed(object sender, EventArgs e) => ReleaseHandle();
+        private void OnHandleDestroyed(object sender, EventArgs e)
+        {
+            ReleaseHandle();
+            // A recreated handle starts with no mouse over it and no open list.
+            hot = false;
+            dropped = false;
+        }
 
         private void OnFocusChanged(object sender, EventArgs e) => Invalidate();
+
+        private void OnMouseHoverChanged(object sender, EventArgs e) => UpdateHot();
+
+        /// <summary>
+        /// Hover is a matter of geometry: the cursor inside the window rectangle, frame and child
+        /// windows included. Hidden, disposed or unassigned controls are never hovered.
+        /// </summary>
+        private bool IsCursorOver()
+        {
+            if (Handle == IntPtr.Zero || control.IsDisposed || !control.Visible) return false;
+            if (!GetWindowRect(Handle, out NativeRect rc)) return false;
+            return Rectangle.FromLTRB(rc.Left, rc.Top, rc.Right, rc.Bottom).Contains(Control.MousePosition);
+        }
+
+        /// <summary>
+        /// Measures hover again; a change invalidates the frame, otherwise the outline is simply
+        /// drawn again as it was before hover was tracked.
+        /// </summary>
+        private void UpdateHot()
+        {
+            bool now = IsCursorOver();
+            if (now == hot)
+            {
+                DrawBorder();
+                return;
+            }
+            hot = now;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Asks Windows for a leave message for the client area, or for the frame when nonClient
+        /// is set. Repeating the same request while the mouse moves is harmless.
+        /// </summary>
+        private void TrackLeave(bool nonClient)
+        {
+            if (Handle == IntPtr.Zero) return;
+            var tme = new TrackMouseEventInfo
+            {
+                CbSize = Marshal.SizeOf(typeof(TrackMouseEventInfo)),
+                Flags = TME_LEAVE | (nonClient ? TME_NONCLIENT : 0u),
+                Target = Handle,
+                HoverTime = 0
+            };
+            TrackMouseEvent(ref tme);
+        }
 
         protected override void WndProc(ref Message m)
         {
@@ -113,14 +208,26 @@
                     break;
                 case WM_PAINT:
                 case WM_NCPAINT:
-                // The outline is drawn again after these messages too, so anything the default
+                // The outline is drawn again after timer messages too, so anything the default
                 // handler painted while handling them is covered.
                 case WM_TIMER:
-                case WM_MOUSEMOVE:
-                case WM_MOUSELEAVE:
                     // Default erase of the border strip happens during WM_PAINT's
                     // BeginPaint; repaint afterwards so the outline always wins.
                     DrawBorder();
+                    break;
+                // Mouse movement asks for a leave message for the area it is in and then checks
+                // whether hover changed; UpdateHot draws the outline again either way.
+                case WM_MOUSEMOVE:
+                    TrackLeave(false);
+                    UpdateHot();
+                    break;
+                case WM_NCMOUSEMOVE:
+                    TrackLeave(true);
+                    UpdateHot();
+                    break;
+                case WM_MOUSELEAVE:
+                case WM_NCMOUSELEAVE:
+                    UpdateHot();
                     break;
             }
         }
@@ -166,7 +273,10 @@
                 using (var g = Graphics.FromHdc(hdc))
                 {
                     var theme = Theme.Current;
-                    var focused = control.ContainsFocus;
+                    // An open list counts as focused for the outline, whatever ContainsFocus
+                    // reports while the list window is active.
+                    var focused = control.ContainsFocus || dropped;
+                    var hovered = hot && control.Enabled;
 
                     // Repaint whatever Windows drew into the wide default strip
                     // with the control's own surface colour so it reads as flush.
@@ -181,17 +291,25 @@
 
                     // Simple combos have no arrow button, so no glyph is drawn.
                     if (control is ComboBox comboBoxForExpander && comboBoxForExpander.DropDownStyle != ComboBoxStyle.Simple)
-                        DrawExpanderGlyph(g, comboBoxForExpander, theme, width, height, borderWidth);
-
-                    // Disabled takes precedence over focused, and focused over normal.
+                    {
+                        // The cursor is passed in window coordinates, like every rectangle here.
+                        var mouse = Control.MousePosition;
+                        var cursor = new Point(mouse.X - rc.Left, mouse.Y - rc.Top);
+                        DrawExpanderGlyph(g, comboBoxForExpander, theme, width, height, borderWidth, hovered, dropped, cursor);
+                    }
+
+                    // Disabled takes precedence over focused, focused over hovered, and hovered
+                    // over normal. The hover colour lies halfway between the normal and the focus
+                    // colour, so it reads as a step towards focus.
                     using (var pen = new Pen(!control.Enabled ? theme.DisabledColor
                         : focused ? theme.SelectedBackgroundColor
+                        : hovered ? Blend(theme.StrongLineColor, theme.SelectedBackgroundColor, 0.5)
                         : theme.StrongLineColor))
                     {
                         g.DrawRectangle(pen, 0, 0, width - 1, height - 1);
 
-                        // With a frame thicker than one pixel, focus adds a second line along the
-                        // inner bottom edge, which makes the bottom edge heavier.
+                        // With a frame thicker than one pixel, focus or an open list adds a second
+                        // line along the inner bottom edge, which makes the bottom edge heavier.
                         if (focused && borderWidth > 1)
                             g.DrawLine(pen, 1, height - 2, width - 2, height - 2);
                     }
@@ -204,7 +322,7 @@
         /// The arrow cell is as wide as a system vertical scroll bar and sits at the right, inside
         /// the frame.
         /// </summary>
-        private static void DrawExpanderGlyph(Graphics g, ComboBox combo, Theme theme, int width, int height, int borderWidth)
+        private static void DrawExpanderGlyph(Graphics g, ComboBox combo, Theme theme, int width, int height, int borderWidth, bool hovered, bool dropped, Point cursor)
         {
             int arrowWidth = SystemInformation.VerticalScrollBarWidth;
             if (!combo.Enabled)
@@ -219,7 +337,14 @@
             }
 
             var arrowRect = new Rectangle(width - borderWidth - arrowWidth, borderWidth, arrowWidth, Math.Max(0, height - 2 * borderWidth));
-            using (var bg = new SolidBrush(combo.BackColor))
+            // The arrow cell is shaded towards the focus colour while the mouse is over it, and
+            // more strongly while the list is open. A disabled combo keeps its plain background.
+            var cellColor = combo.BackColor;
+            if (combo.Enabled && dropped)
+                cellColor = Blend(combo.BackColor, theme.SelectedBackgroundColor, 0.3);
+            else if (hovered && arrowRect.Contains(cursor))
+                cellColor = Blend(combo.BackColor, theme.SelectedBackgroundColor, 0.15);
+            using (var bg = new SolidBrush(cellColor))
                 g.FillRectangle(bg, arrowRect);
 
             // At least 5, else a third of the arrow width, then forced odd by "| 1" so the apex at
@@ -232,13 +357,34 @@
             g.SmoothingMode = SmoothingMode.AntiAlias;
             using (var brush = new SolidBrush(combo.Enabled ? combo.ForeColor : theme.DisabledColor))
             {
-                // Downward triangle: full-width top edge, apex half a glyph below at the
-                // horizontal middle.
-                g.FillPolygon(brush, new[] { new Point(gx, gy), new Point(gx + glyph, gy), new Point(gx + glyph / 2, gy + glyph / 2 + 1) });
+                // Downward triangle while closed: full-width top edge, apex half a glyph below at
+                // the horizontal middle. While the list is open the same box holds an upward
+                // triangle, full-width bottom edge and apex on the top row.
+                var points = dropped
+                    ? new[] { new Point(gx, gy + glyph / 2 + 1), new Point(gx + glyph, gy + glyph / 2 + 1), new Point(gx + glyph / 2, gy) }
+                    : new[] { new Point(gx, gy), new Point(gx + glyph, gy), new Point(gx + glyph / 2, gy + glyph / 2 + 1) };
+                g.FillPolygon(brush, points);
             }
             // Restores the caller's smoothing mode after the anti-aliased glyph.
             g.SmoothingMode = smoothing;
         }
+
+        /// <summary>
+        /// Mixes two colours channel by channel; amount 0 gives from and 1 gives to, with values
+        /// outside that range clamped. Example: (128,128,128) towards (0,120,215) at 0.5 gives
+        /// (64,124,172).
+        /// </summary>
+        private static Color Blend(Color from, Color to, double amount)
+        {
+            amount = Math.Max(0.0, Math.Min(1.0, amount));
+            return Color.FromArgb(
+                Mix(from.A, to.A, amount),
+                Mix(from.R, to.R, amount),
+                Mix(from.G, to.G, amount),
+                Mix(from.B, to.B, amount));
+        }
+
+        private static int Mix(int from, int to, double amount) => (int)Math.Round(from + (to - from) * amount);
 
         #region native
 
@@ -287,6 +433,22 @@
 
         [DllImport("user32.dll")]
         private static extern bool RedrawWindow(IntPtr hWnd, IntPtr rcUpdate, IntPtr hrgnUpdate, uint flags);
+
+        /// <summary>
+        /// Sequential layout mirrors the Win32 TRACKMOUSEEVENT structure; CbSize must hold the
+        /// structure size before the call.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct TrackMouseEventInfo
+        {
+            public int CbSize;
+            public uint Flags;
+            public IntPtr Target;
+            public uint HoverTime;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern bool TrackMouseEvent(ref TrackMouseEventInfo info);
 
         #endregion native
 
